Opening an order sends the total, and each line's quantity, price and discount, as raw floating-point values. A total that the till works out as 3.3 can leave as 3.3000000000000003, and one with a fraction of a cent goes out with that fraction, though nobody can pay it. The checkout service should get the total in whole cents, half cents rounded away from zero, and line values free of floating-point residue but otherwise unrounded. A value that no decimal can hold, such as NaN, should fail before the order is sent. Existing callers must keep compiling unchanged.

createOrderWithTransaction takes its total as a double and its lines as tuples of a name and three doubles, and it puts all of them into the request body as they come. A double cannot hold most decimal fractions exactly, so any sum or product worked out before the call can carry a small binary residue. Nothing in the body removes that residue, and the serializer probably writes every digit needed to reproduce the double, so the service receives it too.

Two inputs show it. Three pieces at 1.1 multiply to 3.3000000000000003 in double arithmetic, and that is the total the body holds today; with the conversion it is 3.3. A weighed quantity of 0.1 plus 0.2 is 0.30000000000000004 today and becomes 0.3. A total of 1.005 is passed on today with its half cent, which is not a payable sum; it becomes 1.01. For an amount that is already clean, such as 12.5, the value stays 12.5.

I don't want to treat all four numbers alike. The total is what the guest pays, so whole cents is the right form for it. A unit price may legitimately have more than two decimals, and a quantity may be a weight, so rounding either to cents would change what the line multiplies out to. For the discount, the tuple doesn't say whether it is a sum or a rate, and rounding a rate to two places could shift the line. So line values lose only the residue, and the total alone is rounded.

The obvious shorter way is Math.Round directly on the double, but it rounds the binary value. The double nearest to 1.005 lies slightly below it, so the half cent would be lost and the result would be 1 rather than 1.01. Casting to decimal first avoids this: the conversion from double keeps at most 15 significant digits, which turns the stored value back into 1.005, and only then does the rounding see a true half. Fifteen digits is far more than any restaurant bill needs.

For halves I choose MidpointRounding.AwayFromZero, because the default rounds to the even neighbour and would take 0.125 to 0.12, which is not what people expect on a bill. It also treats negative sums symmetrically, so -1.005 gives -1.01. Whether the rest of the till rounds its own displayed total this way still has to be checked; two decimals also assumes a currency with cents, which is probably the case for this service.

I could change the parameters themselves to decimal, which would be cleaner in the long run. But the method is public and its tuple type is part of the signature, so every caller that builds the list would have to change with it. Converting at the point where the body is built keeps the signature and the returned id as they are. The field names and their order in the body stay too, and the amounts are still numbers, so the service sees the same shape with cleaner values.

One behaviour does differ at the edge. Casting NaN, an infinity or a value beyond the decimal range throws an OverflowException. I think that is right, since such a number cannot be an amount, and an order should not be opened with it. I materialise the lines with ToList so that a bad line fails while the body is being built, rather than later when something enumerates the sequence. An empty list of lines still gives an empty list.

A test should look at the body that reaches the service. It should pin a total of 3.3000000000000003 arriving as 3.3, a total of 1.005 arriving as 1.01, and its negative as -1.01. It should also pin a line price of 2.775 arriving unrounded, so that nobody later extends the cent rounding to the lines, and a quantity of 0.30000000000000004 arriving as 0.3. A last case with a NaN price should expect the exception and no request.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client of the Paysera checkout service at the configured base URL: opens an order with its
     /// lines for a table's spot, reads and deletes it, and looks up a spot by its identifier. The
-    /// merchant id and (stored encrypted) key sign every call.
+    /// merchant id and (stored encrypted) key sign every call. Amounts come in as doubles and are
+    /// sent as decimals, so that no binary rounding residue reaches the service.
     /// </summary>
     public class PayseraAPI
     {
@@ -38,16 +39,27 @@
         /// Opens an order for code/id with lines (name, quantity, price, discount) at spotId;
         /// gives back the provider's id of the order.
         /// </summary>
+        /// <remarks>
+        /// The total is sent in whole cents. Quantities, prices and discounts keep their decimals,
+        /// as a weight or a unit price may be finer than a cent. A number that no decimal can hold
+        /// (NaN, infinity) throws an <see cref="OverflowException"/> before anything is sent.
+        /// </remarks>
         public string createOrderWithTransaction(string code, Guid id, double total, List<Tuple<string, double, double, double>> items, DateTime date, string spotId)
         {
             var reply = JObject.Parse(Send(HttpMethod.Post, "orders", new
             {
                 code,
                 order_id = id,
-                total,
+                total = ToCents(total),
                 date,
                 spot_id = spotId ?? _spotId,
-                items = items.Select(i => new { name = i.Item1, quantity = i.Item2, price = i.Item3, discount = i.Item4 })
+                items = items.Select(i => new
+                {
+                    name = i.Item1,
+                    quantity = ToDecimal(i.Item2),
+                    price = ToDecimal(i.Item3),
+                    discount = ToDecimal(i.Item4)
+                }).ToList()
             }));
             return (string)reply["id"];
         }
@@ -61,6 +73,19 @@
         public string getSpotInfo(string identifier) =>
             (string)JObject.Parse(Send(HttpMethod.Get, $"spots?identifier={Uri.EscapeDataString(identifier)}", null))["id"];
 
+        /// <summary>
+        /// A sum of money in whole cents, half cents rounded away from zero. The rounding is done
+        /// on the decimal: the double nearest to 1.005 lies just below it and would lose its half.
+        /// </summary>
+        private static decimal ToCents(double amount) =>
+            Math.Round(ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The value without its binary residue: the conversion keeps 15 significant digits, so
+        /// 0.30000000000000004 becomes 0.3 while 2.775 stays as it is.
+        /// </summary>
+        private static decimal ToDecimal(double value) => (decimal)value;
+
         private string Send(HttpMethod method, string path, object body) =>
             JsonHttp.Send(method, JsonHttp.Join(_url, path), body, false, new[]
             {
